The typed workbin properties ignore values that have arrived but have not been decoded yet. For such a value, Contains says it is there and the string indexer returns it, but WorkbinAgentId and its four siblings return the plain string default. The same property then starts giving the real value once someone has read that name through the indexer. We want all five typed properties to supply undecoded values on first read, as the indexer does. Values already stored must still win, and a value that is truly absent must still give the default.

The object keeps its five identifiers in one dictionary keyed by property name, and a CodecLazyParser sits beside it for values that are not stored yet. The indexer getter uses both: it looks in the dictionary, and on a miss it asks the parser whether it has the attribute, has it parsed, and reads the dictionary again. The typed getters do only the first half. Each checks properties.Contains for its own name, returns the stored string if the key exists, and otherwise goes straight to NullValues.GetDefault(typeof(string)).

That is the whole cause of the gap. The comment on WorkbinTypeId even states it: the getter reads the dictionary only, never the lazy parser. The comment on the one-argument constructor describes the consequence, namely that typed getters return the default for the other four keys while Contains answers for them from the parser. Two ways of asking one object about one attribute can therefore disagree, and the typed way, which is the natural one to use, gives the wrong answer without any sign of it.

Take an instance whose dictionary is empty and whose parser holds WorkbinAgentId with the text "agent7". Under the present lines, reading the WorkbinAgentId property finds no key and returns the string default, which is probably null. Reading this["WorkbinAgentId"] on the same instance misses in the dictionary, gets true from HasAttribute, calls Parse and returns "agent7". Under the new lines the property takes the same route and returns "agent7" as well.

The order of reads matters at present too, which makes the gap harder to notice. If the indexer is read first, the decoded value lands in the dictionary, and the typed property then finds the key and returns "agent7". So identical code can see the default or the real value depending on whether something else happened to touch the indexer earlier. With decoding on the typed path, the first read gives the same answer as every later one.

I want one place that decides when to decode, so I move that decision out of the indexer into a small private method, ParsePending. It returns at once if the dictionary has the key, and otherwise asks the parser and parses when there is something under that name. The indexer getter becomes a call to it followed by properties[name], which is what its two branches amount to already.

The five typed getters differ only in the name they pass, so they share a second private method, ReadStringAttribute. It calls ParsePending, returns the stored string if the key is now there, and otherwise returns the NullValues default. Writing the parser branch into each getter would also work, but it would leave five more copies of a rule that already differs between the indexer and the properties.

A shorter option is to have each typed getter cast the result of the indexer. I decide against it because the indexer returns whatever properties[name] gives for a missing key, while the typed getters return what NullValues supplies for a string. Those two are probably both null, but the typed getters ask NullValues on purpose, and I do not want this change to rest on the two agreeing. Checking the key again after the decode keeps that default exactly where it applies now.

Another option is to decode everything up front, for example when the instance is built. That would defeat the point of a lazy parser, and the constructor is probably too early anyway, since the parser is created there and is presumably filled later. Decoding one name at the moment it is asked for matches what the indexer does and costs nothing for attributes nobody reads.

Stored values must keep priority. ParsePending looks at the dictionary before it touches the parser, so a value assigned through a property or passed to a constructor is never replaced by a read. This includes null: the test is on the presence of the key, not on the value. If WorkbinGroupId is set to null while the parser still holds "group3", the property gives null under the present lines and still gives null under the new ones, because the key exists and no parse takes place.

For a value that neither side has, HasAttribute is false, no parse happens, the second Contains check fails and the default comes back as before. The same holds if Parse runs but leaves no entry under the name: the getter falls through to the default instead of assuming that the parse succeeded. The indexer in that case returns properties[name] for the missing key, as it does now.

Callers create these objects with no arguments, with all five identifiers, or with the type identifier alone. In the first and last cases some keys are absent, so their typed getters will now ask the parser where they did not before. On an object built by hand the parser presumably has nothing pending, so the result is the default as today. The indexer already puts the same question to the parser on any miss, so this is not a new kind of call on such an object.

There are two effects a caller could notice besides the corrected value. A typed read can now write to the dictionary, which the indexer getter already does, so concurrent first reads of one instance deserve the same care on both paths. Also, if Parse throws on a malformed value, a typed getter will now let that exception through where it used to return the default. I think that is right, since the indexer behaves that way and hiding the failure would bring back the disagreement. It still has to be checked that Parse never reads a typed property of the same object while decoding it, though that seems unlikely.

Three comments become false and have to follow the code. The overview says only the indexer and Contains fall back on the parser, the WorkbinTypeId summary says the parser is never used, and the one-argument constructor's summary says the other typed getters return the default outright. I reword each so that it says when the parser is asked and when the default still applies.

A test should give the parser an undecoded value for each of the five names and read the typed property first, before any indexer access, expecting the decoded text. Covering all five matters because each getter passes its own literal name, and a slip there would compile. Further cases should pin that an assigned value, null included, survives a read while the parser holds something else, that an absent value gives the string default, and that the indexer returns the same results as before for pending, stored and unknown names.

@@ -2,8 +2,8 @@
  * Stores the five workbin identifiers as strings in one name-keyed HybridDictionary, exposed with
  * its attribute metadata through IDataSupport. Constructors, typed properties and the string
  * indexer all write the same dictionary under the property name. Each instance constructor creates
- * a CodecLazyParser over this object, which the indexer and Contains fall back on for values not
- * yet stored. The static attrsInfo table is shared by every instance.
+ * a CodecLazyParser over this object, which the typed getters, the indexer and Contains fall back
+ * on for values not yet stored. The static attrsInfo table is shared by every instance.
  */
 using System;
 using System.Collections;
@@ -96,9 +96,9 @@
 		}
 
 		/// <summary>
-		/// Sets only WorkbinTypeId and leaves the other four keys absent. Their typed getters
-		/// therefore return the NullValues default, and Contains answers for them from the lazy
-		/// parser.
+		/// Sets only WorkbinTypeId and leaves the other four keys absent. Their typed getters, the
+		/// indexer and Contains therefore turn to the lazy parser for them, and the typed getters
+		/// return the NullValues default when it has no value either.
 		/// </summary>
 		public WorkbinInfoData(string workbinTypeId)
 			: this ()
@@ -109,18 +109,45 @@
 
 		#region Typed Properties
 		/// <summary>
-		/// Reads the dictionary only, never the lazy parser, and falls back to
-		/// NullValues.GetDefault(typeof(string)) when the key is missing.
+		/// Has the lazy parser decode the named value into the dictionary, unless the dictionary
+		/// already has the key or the parser holds nothing under that name. A stored key, even one
+		/// with a null value, always wins over a value that is still undecoded.
+		/// </summary>
+		void ParsePending(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return;
+			}
+			if (this.lazyParser.HasAttribute(name))
+			{
+				this.lazyParser.Parse(name);
+			}
+		}
+
+		/// <summary>
+		/// Shared by all typed getters. Decodes the value first if it is still pending, and falls
+		/// back to NullValues.GetDefault(typeof(string)) when the key is missing even then.
+		/// </summary>
+		string ReadStringAttribute(string name)
+		{
+			ParsePending(name);
+			if (properties.Contains(name))
+			{
+				return (string)properties[name];
+			}
+			return (string)NullValues.GetDefault(typeof(string));
+		}
+
+		/// <summary>
+		/// Like the other typed properties, reads the dictionary first, then the lazy parser, and
+		/// returns the NullValues default only when neither has a value.
 		/// </summary>
 		public override string WorkbinTypeId
 		{
 			get
 			{
-				if (properties.Contains("WorkbinTypeId"))
-				{
-					return (string)properties["WorkbinTypeId"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadStringAttribute("WorkbinTypeId");
 			}
 			set
 			{
@@ -132,11 +159,7 @@
 		{
 			get
 			{
-				if (properties.Contains("WorkbinAgentId"))
-				{
-					return (string)properties["WorkbinAgentId"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadStringAttribute("WorkbinAgentId");
 			}
 			set
 			{
@@ -148,11 +171,7 @@
 		{
 			get
 			{
-				if (properties.Contains("WorkbinGroupId"))
-				{
-					return (string)properties["WorkbinGroupId"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadStringAttribute("WorkbinGroupId");
 			}
 			set
 			{
@@ -164,11 +183,7 @@
 		{
 			get
 			{
-				if (properties.Contains("WorkbinPlaceId"))
-				{
-					return (string)properties["WorkbinPlaceId"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadStringAttribute("WorkbinPlaceId");
 			}
 			set
 			{
@@ -180,11 +195,7 @@
 		{
 			get
 			{
-				if (properties.Contains("WorkbinPlaceGroupId"))
-				{
-					return (string)properties["WorkbinPlaceGroupId"];
-				}
-				return (string)NullValues.GetDefault(typeof(string));
+				return ReadStringAttribute("WorkbinPlaceGroupId");
 			}
 			set
 			{
@@ -224,16 +235,9 @@
 		{
 			get
 			{
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				// On a miss, the lazy parser decodes the named value if it holds it, and the
-				// dictionary is read again. A name unknown to both yields null.
-				if (this.lazyParser.HasAttribute(name))
-				{
-					this.lazyParser.Parse(name);
-				}
+				// On a miss, the lazy parser decodes the named value if it holds it before the
+				// dictionary is read. A name unknown to both yields null.
+				ParsePending(name);
 				return properties[name];
 			}
 			set
